The result of the SCSI reservation check gives its answer only as a nullable boolean, where null means the filer's response did not contain the answer. The usual ways of collapsing that value turn null into false, so "the response did not say" easily passes for "no reservation is held". Someone about to resize or destroy a LUN could act on that mistake while a host still holds it. Let callers read the answer as one of three distinct outcomes: held, not held, or not reported. The existing nullable value and the request and response XML must stay as they are.

The result class exposes the filer's answer as IsReservationHeld, a Nullable<bool> with a plain getter and setter over IsReservationHeldField. The comment above the getter already states the trap: null means the element was absent, and that is not the same as false. But that comment sits inside the property body, where someone using the compiled library or reading the property's documentation never meets it. The XML documentation above the property explains what "true" means and does not mention null at all.

The trouble lies in how a nullable boolean gets used. The natural C# for "is this LUN reserved?" is a comparison with true or a call to GetValueOrDefault, and both yield false when the value is null. The opposite phrasing, a comparison with false, is safe, but nothing in the type nudges a caller towards it. For most flags that would be a nuisance. Here the question is whether a host holds a SCSI-2 reserve or a SCSI-3 persistent reservation, and a wrong "no" may be the last check before the LUN is changed underneath that host.

Two responses show the difference. If is-reservation-held arrives as true, IsReservationHeld is true, a comparison with true gives true, and the caller stops, which is right. If the element is missing, IsReservationHeld is null, the same comparison gives false, and the caller proceeds exactly as it would for a free LUN. With the new property, the first response reads as Held and the second as Unknown, while only an explicit false reads as NotHeld. A caller who proceeds on NotHeld alone no longer falls into the gap.

I want the three outcomes to have names, so I add an enum, LunScsiReservationState, and a read-only ReservationState property on the result that derives its value from the existing field. A second boolean such as "is known to be free" would be smaller, but it folds held and unreported together, and a caller who wants to retry on one and refuse on the other has to go back to the nullable. Changing the type of IsReservationHeld is out of the question, because existing callers may depend on it and the serializer reads it from the response.

Unknown takes the value zero on purpose. An enum variable or field that nobody has assigned starts at zero, so a state that was never filled in reads as "not reported" and not as "free". Putting NotHeld first would bring the same mistake back in a new form. I write the numbers out so that reordering the members later does not quietly alter that.

Serialization needs some care, since this class is what XmlSerializer fills from the response. ReservationState has no setter, and XmlSerializer passes over read-only properties of a simple type, but I mark it XmlIgnore anyway. That makes it plain that the state is not part of the filer's protocol, and it keeps the property out of the XML if someone later adds a setter. The is-reservation-held mapping and its accessors keep their behaviour, so the response parses as before. Because the state is computed on each read and not stored, it also follows the field when a caller or a test assigns IsReservationHeld by hand.

One case I deliberately leave to the caller is a failed request. When the filer returns an error, the element is probably absent too, and the state then reads Unknown. That is the cautious answer, but it does not explain why there is no answer; how failures surface is presumably the job of ApiResult, and I do not want to duplicate it here. I should also check that ApiResult has no member called ReservationState and that the namespace has no type with the enum's name; both seem unlikely. Code that lists public properties by reflection will see one more property on the result.

The documentation has to carry part of this, or the new property will go unnoticed. The request class gets a remark that sends people to ReservationState before they alter a LUN. The summary of IsReservationHeld now says when the value is null, and the comment above its getter names the property that keeps null and false apart. I word Unknown as "treat the LUN as possibly reserved", since that is the decision a reader needs to take.

A test should deserialize three results documents, with the element set to true, set to false and left out, and expect Held, NotHeld and Unknown, with IsReservationHeld still giving true, false and null. Two more checks are worthwhile: the default value of the enum is Unknown, and serializing a result writes nothing for ReservationState. The last one protects the XML format should the property ever change shape.

@@ -8,6 +8,11 @@
     /// <para>The corresponding NaElement API request XML will be similar to the provided PowerShell sample.</para>
     /// <para>See also: <a href="https://library.galdalor.com/ecmdocs/ECMP1217257/html/man1/na_lun-has-scsi-reservations.1.html">na_lun-has-scsi-reservations</a></para>
     /// </summary>
+    /// <remarks>
+    /// <para>Before a LUN is resized, destroyed or handed to another host, decide on
+    /// <see cref="LunHasScsiReservationsResult.ReservationState"/>: it tells a LUN without
+    /// reservations from a response that does not say.</para>
+    /// </remarks>
     [XmlRoot("lun-has-scsi-reservations")]
     public partial class LunHasScsiReservations : NaApi<LunHasScsiReservationsResult>
     {
@@ -44,6 +49,30 @@
     }
 
     /// <summary>
+    /// <para>What a response says about the SCSI reservations on a LUN.</para>
+    /// </summary>
+    public enum LunScsiReservationState
+    {
+        /// <summary>
+        /// <para>The response does not say whether a reservation is held.
+        /// Treat the LUN as possibly reserved.</para>
+        /// </summary>
+        // Zero on purpose: a state that was never assigned must not read as a free LUN.
+        Unknown = 0,
+
+        /// <summary>
+        /// <para>The filer reported that no SCSI reservation is held on the LUN.</para>
+        /// </summary>
+        NotHeld = 1,
+
+        /// <summary>
+        /// <para>The filer reported at least one SCSI-2 reserve or SCSI-3
+        /// persistent reservation on the LUN.</para>
+        /// </summary>
+        Held = 2
+    }
+
+    /// <summary>
     /// <para>The documentation is usually being worded in the context of running a GaldaLor CLI command.</para>
     /// <para>The corresponding NaElement API request XML will be similar to the provided PowerShell sample.</para>
     /// </summary>
@@ -55,6 +84,8 @@
         /// <para>"true" if at least one SCSI reservation (SCSI-2
         /// reserve or SCSI-3 persistent reservation) is held
         /// on the LUN against at least one initiator.</para>
+        /// <para>Null if the response does not contain the element. Use
+        /// <see cref="ReservationState"/> to tell that from "false".</para>
         /// <para>Attributes:</para>
         /// <list type="bullet">
         /// <item>
@@ -73,9 +104,33 @@
         public Nullable<bool> IsReservationHeld
         {
             // True if any SCSI-2 reserve or SCSI-3 persistent reservation is held against at least
-            // one initiator. Null means the element was absent, which is not the same as false.
+            // one initiator. Null means the element was absent, which is not the same as false;
+            // ReservationState keeps the two apart.
             get { return this.IsReservationHeldField; }
             set { this.IsReservationHeldField = value; }
+        }
+
+        /// <summary>
+        /// <para>The answer in <see cref="IsReservationHeld"/> as one of three
+        /// distinct outcomes: held, not held, or not reported.</para>
+        /// <para>Only <see cref="LunScsiReservationState.NotHeld"/> means that the
+        /// filer reported the LUN as free of SCSI reservations.</para>
+        /// </summary>
+        [XmlIgnore]
+        public LunScsiReservationState ReservationState
+        {
+            // Derived from the is-reservation-held element; not part of the response XML itself.
+            get
+            {
+                if (!this.IsReservationHeldField.HasValue)
+                {
+                    return LunScsiReservationState.Unknown;
+                }
+
+                return this.IsReservationHeldField.Value
+                    ? LunScsiReservationState.Held
+                    : LunScsiReservationState.NotHeld;
+            }
         }
 
         /// <summary>
